A value sealed under the master key is bound to its secret slot. So when a secret is copied or moved to another slot, the stored ciphertext can no longer be opened there. That happens when a profile is duplicated or a row's uid changes. Today the only way to move it is to decrypt to a string and seal it again. That leaves the plaintext in an immutable string, and the key can change between the two steps. A single operation should move a sealed value from one slot to another, under the loaded key or an explicit vault key. Values that are not slot-bound should come back unchanged.

The envelope that `EncryptGcm` builds carries the slot's `Aad` as GCM additional data. `DecryptGcm` uses the caller's `Aad` when it checks the tag. The class summary states the consequence: a ciphertext copied to another slot fails to decrypt. That is the intended protection. It also means any code that legitimately moves a secret has to go through plaintext, because the file offers no operation that re-binds an existing value. Examples are copying a connection profile or re-keying a row under a new uid. The available primitives are `TryUnprotect`/`Unprotect` followed by `Protect`/`TryProtect`, or `TryUnprotectWith` followed by `ProtectWith` for an explicit key.

That round trip has three weaknesses. First, `DecryptGcm` returns a `string`. The GCM helpers zero every byte buffer that held plaintext, but a string can't be zeroed, so the secret stays in the managed heap until collection. Second, `TryUnprotect` and `TryProtect` each take `_masterKeyLock` separately. Between them, `SetMasterKey` or `ClearMasterKeyIfEpoch` can run, so a value opened under one key is either sealed under another or fails halfway. Third, the generic sealing path runs the plaintext through `AlreadyProtected` and `SealAnywayOnAVault`, which look at its prefix. A move should never reinterpret the secret's content.

So I want a rebind that opens the envelope for the source slot and seals the same bytes for the target slot. It should do this in one step, with the plaintext held only in a byte array that is zeroed afterwards. It comes in two shapes, mirroring the existing pairs. `TryRebind` uses the loaded key under the lock. `TryRebindWith` takes an explicit key, the way `ProtectWith` and `TryUnprotectWith` do for vault-level operations.

To keep plaintext out of strings, the GCM helpers need byte-level cores. I split `EncryptGcm` into a string wrapper and `EncryptGcmBytes`, which does the nonce, encryption and envelope layout on a byte array the caller owns. `DecryptGcm` likewise becomes a wrapper over `DecryptGcmBytes`. That core keeps the version and length check and the slicing at offsets 1, 13 and 29. It returns the plaintext bytes and zeroes them itself if the tag check throws. The string wrapper zeroes them in a `finally` after `GetString`, so `DecryptGcm`'s observable behaviour is exactly what it is now. On top of these sits `ResealGcm`: decrypt with the source Aad, encrypt with the target Aad, zero the intermediate bytes. The offsets comment in the encrypt path now names `DecryptGcmBytes`, since that is where the slicing lives.

Which values get resealed needs care. Empty values and plaintext are returned unchanged with `true`. A plain string has no slot, so there is nothing to move. DPAPI values are also returned unchanged: `TryUnprotectWith` notes that they are read with no key and no slot check, so they remain valid in any slot. I decide this by prefix alone. Anything not claiming the vault format passes through, including a malformed "dpapi:" string. That is harmless, because the rebind never made it worse.

Values that do claim "mp:" must be current-format (`IsBoundFormat`), or the result is `false` with a null output. This matches how `TryUnprotect` treats a truncated or wrongly versioned vault value. Such a value is unreadable, never plaintext. An incomplete source binding also gives `false`, mirroring `TryUnprotect`. An incomplete target binding throws the same `InvalidOperationException` text the sealing paths use, with the target's slot and uid. Sealing into a half-known slot is a programming error, not a soft failure. One consequence: `TryRebind` with a locked vault and an incomplete target throws instead of returning `false`. `TryProtect` checks the key first. I accept that, because the incomplete target is wrong regardless of vault state.

These checks are shared between the two entry points, so I put them in one private helper next to `ClaimsVaultFormat` and `ClaimsLocalFormat`. It returns whether there is a payload to reseal and tells the caller whether a `false` means "unchanged" or "unreadable". Both public methods then collapse to a few lines and cannot drift apart.

For the loaded-key variant, I build both Aads before taking the lock, as `TryUnprotect` does. Under the lock it calls `AssertBoundKeyLocked` first, just like `TryProtect`. An open operation binding whose epoch has moved throws `VaultKeyChangedException`. A binding marked source-vaultless throws `SecretHeldWithoutVaultException` while a key is loaded. A rebind writes a new sealed value into storage, so it should face the same guards as any other seal. A null key returns `false`. Decryption and encryption both happen inside the one lock, so the key that opens the value is by construction the key that seals it.

The explicit-key variant has no guard and no lock, like `ProtectWith` and `TryUnprotectWith`. Its callers, probably vault setup and rotation code, own the key they pass. Failures inside `ResealGcm` end in a bare catch and `false`, the same pattern `TryUnprotectWith` uses. Those failures are a wrong key, a tag mismatch, or a foreign version.

I considered putting a reseal flag on `ProtectWith` or teaching `TryProtect` to take a source slot. But `TryProtect` gets a plaintext and decides by prefix whether it is already protected. Overloading it with "this is ciphertext for slot A" would blur the contract that several database helpers rely on. The comment in `ProtectWith` already says it never reseals an existing value. I keep that and point it at the new explicit-key rebind as the way to move such a value.

An example shows the change. Take a five-byte password sealed for slot A. Per the existing comment, that is "mp:" followed by 48 Base64 characters, 34 bytes decoded. Today, `TryUnprotect(stored, B, out p)` returns `false` with `p` null, and the only escape is a string round trip. With the change, `TryRebind(stored, A, B, out r)` returns `true`, and `r` is again "mp:" plus 48 characters. The nonce is fresh, so the text differs from the original. `TryUnprotect(r, B, …)` yields the password and `TryUnprotect(r, A, …)` fails. Given "hunter2" or "dpapi:…", the same call returns `true` with the input untouched. Given "mp:abc", it returns `false` with null.

A test should pin down several things. A value rebound A→B opens for B and not for A. The rebound envelope still satisfies `IsBoundFormat`. Plaintext, empty and DPAPI inputs round-trip unchanged. A value sealed under another key gives `false` from both variants. A locked vault gives `false`. An incomplete target throws. It should also cover that a key swapped after `BeginOpKeyBinding` makes `TryRebind` throw `VaultKeyChangedException`. Finally, a regression test should check that `Protect`/`TryUnprotect` round trips are unchanged by the split of the GCM helpers.

Nothing existing changes signature or result. `EncryptGcm` and `DecryptGcm` keep their names and outputs. The envelope layout is byte-for-byte the same, so stored values and other code that reads them are unaffected. The class summary gets one sentence saying that moving a value between slots is a single reseal step.

@@ -16,7 +16,8 @@
 ///
 /// A master-key value is envelope[version:1 = 1][nonce:12][tag:16][ciphertext]: AES-GCM with
 /// the value's secret slot as additional data, so a ciphertext copied to another slot
-/// fails to decrypt.
+/// fails to decrypt. To move a value to another slot it is opened for the old slot and
+/// resealed for the new one in a single step that never turns the plaintext into a string.
 /// </summary>
 public static class CryptoService
 {
@@ -343,6 +344,47 @@
     }
 
     /// <summary>
+    /// Moves a value sealed under the loaded key from one secret slot to another, so a copied
+    /// secret opens in its new slot. Empty, plaintext and DPAPI values are not slot-bound and
+    /// come back unchanged with true. Returns false (and null) when the vault is locked, when
+    /// the source binding is incomplete, or when the loaded key cannot open the value for
+    /// <paramref name="from"/>. Throws for an incomplete <paramref name="to"/> binding.
+    /// </summary>
+    public static bool TryRebind(string? stored, in SecretRef from, in SecretRef to, out string? rebound)
+    {
+        rebound = stored;
+        if (!TryGetRebindPayload(stored, from, to, out byte[] data, out bool unchanged))
+        {
+            if (!unchanged)
+                rebound = null;
+            return unchanged;
+        }
+        // Both Aads are built before taking the lock, so the locked section only reseals.
+        byte[] fromAad = from.Aad();
+        byte[] toAad = to.Aad();
+        lock (_masterKeyLock)
+        {
+            // Same guards as TryProtect: a rebind writes a newly sealed value.
+            AssertBoundKeyLocked();
+            if (_masterKey == null)
+            {
+                rebound = null;
+                return false;
+            }
+            // Opening and sealing under one lock means the key that reads the value is the key
+            // that seals it again.
+            try
+            {
+                rebound = MpPrefix + Convert.ToBase64String(
+                    ResealGcm(_masterKey, data, fromAad, toAad));
+                return true;
+            }
+            catch { rebound = null; }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Seal under an explicitly given vault key.
     /// </summary>
     public static string ProtectWith(byte[] key, string plain, in SecretRef secret)
@@ -350,7 +392,7 @@
         if (string.IsNullOrEmpty(plain))
             return plain;
         // Unlike TryProtect, an existing value is never resealed here, even if it is bound to
-        // another key or slot.
+        // another key or slot; TryRebindWith moves such a value to another slot.
         if (AlreadyProtected(plain))
             return plain;
         if (!secret.IsComplete)
@@ -360,6 +402,33 @@
     }
 
     /// <summary>
+    /// Moves a value sealed under an explicitly given vault key from one secret slot to
+    /// another. Same pass-through and failure rules as <see cref="TryRebind"/>, without the
+    /// loaded-key guards.
+    /// </summary>
+    public static bool TryRebindWith(byte[] key, string? stored, in SecretRef from, in SecretRef to, out string? rebound)
+    {
+        rebound = stored;
+        if (!TryGetRebindPayload(stored, from, to, out byte[] data, out bool unchanged))
+        {
+            if (!unchanged)
+                rebound = null;
+            return unchanged;
+        }
+        try
+        {
+            rebound = MpPrefix + Convert.ToBase64String(
+                ResealGcm(key, data, from.Aad(), to.Aad()));
+            return true;
+        }
+        catch
+        {
+            rebound = null;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// DPAPI wrapping for the current Windows user ("dpapi:" prefix). Not the portable
     /// vault format; readable only by the same Windows user on the same machine.
     /// </summary>
@@ -425,6 +494,28 @@
     private static bool ClaimsLocalFormat(string stored)
         => !string.IsNullOrEmpty(stored)
            && stored.StartsWith(Prefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Shared checks for a rebind. Returns true with the decoded envelope when there is a
+    /// vault value to reseal. On false, <paramref name="unchanged"/> tells whether the value
+    /// passes through as it is (empty, plaintext, DPAPI) or is unreadable.
+    /// </summary>
+    private static bool TryGetRebindPayload(
+        string? stored, in SecretRef from, in SecretRef to, out byte[] data, out bool unchanged)
+    {
+        data = [];
+        // Only "mp:" values carry a slot binding; everything else is valid in any slot.
+        unchanged = string.IsNullOrEmpty(stored) || !ClaimsVaultFormat(stored);
+        if (unchanged)
+            return false;
+        // A truncated or foreign-version "mp:" value is unreadable, never plaintext.
+        if (!IsBoundFormat(stored) || !from.IsComplete)
+            return false;
+        if (!to.IsComplete)
+            throw new InvalidOperationException(
+                $"Refusing to seal a secret with an incomplete binding (slot='{to.Slot}', uid='{to.Uid}').");
+        return TryGetProtectedPayload(stored, out _, out data);
+    }
 
     /// <summary>
     /// Unprotects a value under the loaded key — null when sealed under a different key or
@@ -578,28 +669,40 @@
     private static byte[] EncryptGcm(byte[] key, string plain, byte[] aad)
     {
         byte[] plainBytes = Encoding.UTF8.GetBytes(plain);
-        try
-        {
-            // A fresh random 96-bit nonce for each seal; reusing a nonce under the same key would
-            // break GCM's confidentiality and authentication.
-            byte[] nonce = RandomNumberGenerator.GetBytes(GcmNonceBytes);
-            byte[] cipher = new byte[plainBytes.Length];
-            byte[] tag = new byte[GcmTagBytes];
-            using (var gcm = new AesGcm(key, GcmTagBytes))
-                gcm.Encrypt(nonce, plainBytes, cipher, tag, aad);
-            // Layout: [version][nonce][tag][cipher]. DecryptGcm and IsBoundFormat slice at these
-            // same offsets, 1 and 13 and 29.
-            var envelope = new byte[1 + nonce.Length + tag.Length + cipher.Length];
-            envelope[0] = FormatVersion;
-            Buffer.BlockCopy(nonce, 0, envelope, 1, nonce.Length);
-            Buffer.BlockCopy(tag, 0, envelope, 1 + nonce.Length, tag.Length);
-            Buffer.BlockCopy(cipher, 0, envelope, 1 + nonce.Length + tag.Length, cipher.Length);
-            return envelope;
-        }
+        try { return EncryptGcmBytes(key, plainBytes, aad); }
         finally { CryptographicOperations.ZeroMemory(plainBytes); }
     }
 
+    /// <summary>Seals raw plaintext bytes; the caller owns the bytes and zeroes them.</summary>
+    private static byte[] EncryptGcmBytes(byte[] key, byte[] plainBytes, byte[] aad)
+    {
+        // A fresh random 96-bit nonce for each seal; reusing a nonce under the same key would
+        // break GCM's confidentiality and authentication.
+        byte[] nonce = RandomNumberGenerator.GetBytes(GcmNonceBytes);
+        byte[] cipher = new byte[plainBytes.Length];
+        byte[] tag = new byte[GcmTagBytes];
+        using (var gcm = new AesGcm(key, GcmTagBytes))
+            gcm.Encrypt(nonce, plainBytes, cipher, tag, aad);
+        // Layout: [version][nonce][tag][cipher]. DecryptGcmBytes and IsBoundFormat slice at these
+        // same offsets, 1 and 13 and 29.
+        var envelope = new byte[1 + nonce.Length + tag.Length + cipher.Length];
+        envelope[0] = FormatVersion;
+        Buffer.BlockCopy(nonce, 0, envelope, 1, nonce.Length);
+        Buffer.BlockCopy(tag, 0, envelope, 1 + nonce.Length, tag.Length);
+        Buffer.BlockCopy(cipher, 0, envelope, 1 + nonce.Length + tag.Length, cipher.Length);
+        return envelope;
+    }
+
     private static string DecryptGcm(byte[] key, byte[] data, byte[] aad)
+    {
+        byte[] plainBytes = DecryptGcmBytes(key, data, aad);
+        try { return Encoding.UTF8.GetString(plainBytes); }
+        finally { CryptographicOperations.ZeroMemory(plainBytes); }
+    }
+
+    /// <summary>Opens an envelope to raw plaintext bytes. On success the caller owns the
+    /// bytes and zeroes them; on failure they are zeroed here.</summary>
+    private static byte[] DecryptGcmBytes(byte[] key, byte[] data, byte[] aad)
     {
         // Version and length are checked before slicing, so a short or foreign blob fails with
         // CryptographicException instead of an index error.
@@ -614,8 +717,21 @@
             // Fixed 16-byte tag size.
             using (var gcm = new AesGcm(key, GcmTagBytes))
                 gcm.Decrypt(nonce, cipher, tag, plainBytes, aad);
-            return Encoding.UTF8.GetString(plainBytes);
-        }
+            return plainBytes;
+        }
+        catch
+        {
+            CryptographicOperations.ZeroMemory(plainBytes);
+            throw;
+        }
+    }
+
+    /// <summary>Opens an envelope for one slot's Aad and seals the same bytes for another.
+    /// The plaintext stays in a byte array that is zeroed before returning.</summary>
+    private static byte[] ResealGcm(byte[] key, byte[] data, byte[] fromAad, byte[] toAad)
+    {
+        byte[] plainBytes = DecryptGcmBytes(key, data, fromAad);
+        try { return EncryptGcmBytes(key, plainBytes, toAad); }
         finally { CryptographicOperations.ZeroMemory(plainBytes); }
     }
 
